When decoding fails, the error text names at most the innermost message and field. If the same message type appears in many elements of a repeated field or map, or at several levels of nesting, nobody can tell which occurrence was bad. An unknown field that cannot be skipped gives no text of its own at all. After a failed decode, callers should be able to read from the decoder the full path from the outermost message to the failing spot, including element positions and map keys. Existing error texts, results and buffer positions must stay as they are.

The decoder is recursive, and it reports failure by returning null through every enclosing level. The level that detects the problem may write strErr, and every level above it just sees null and returns null. So whatever strErr says is written from the viewpoint of the innermost message, and the knowledge held by the outer levels, which field they were filling and which element they were on, is thrown away on the way up.

The required-field check shows this well. Suppose a message Bag has a repeated field items of message type Item, and the third Item arrives without its required field id. Today strErr becomes "PBDecode_Table 缺少必须字段 消息[Item].[id]". That is true, but it is the same text whether the first, third or three-hundredth element is bad, and the same again if Item is also used somewhere else in the tree. The array loop knows it is on element 3 and the outer table knows it is on items, yet both answer only with return null.

The unknown-field branch is worse. When a field number has no metadata, the code skips ui16SkipSize bytes, and if SkipBytes reports failure it returns null without touching strErr. Decode clears strErr at the start, so for a lone top-level message with such a field the caller gets null and an empty text. The number of the field is sitting in iFldFlageIdx at that moment and is never passed on.

I want the path built from information each level already has. The natural moment is the unwinding: when a child returns null, the parent puts its own segment in front of what is there and returns null in turn. The alternative is a stack of segments pushed before each child is read and popped afterwards. That costs work for every field and element of every good message, and a forgotten pop would corrupt later paths. Prepending on failure costs nothing on the successful path beyond clearing one string at the start of Decode.

I also considered folding the path into strErr. That would change texts that callers already receive, and someone may compare or group them. The network layer passes its packet's own pb_err into Decode on one long-lived decoder instance, so that text travels with the packet. I therefore leave strErr alone and expose a read-only property, strLastErrPath, on the decoder. The consequence is that the path belongs to the most recent Decode call, so a caller who wants to keep it copies it before decoding again, and the property's comment says so.

The segment format needs to tell an array position from a map key, because [3] could mean either. For repeated fields I use the 1-based position, which is what iCurrentArrayItemCount holds, so the third element is [3]. For maps I write [key=1001]. I print ui32Key as the unsigned number that was read. The comment beside the insertion notes that keys above int.MaxValue become negative in the table, so for such a key the path shows the wire value and not the stored one. For a diagnostic about received bytes that seems the better choice, and ordinary keys look the same either way.

Fields contribute a dot and strFldName. An unknown field has no name, so it contributes .#17 for number 17, and the hash mark keeps it from being mistaken for a name. Decode finally puts the outermost message name in front. Nested message names are deliberately not repeated in the path: the field names already determine them, and strErr generally covers the innermost one.

Taking the Bag example through the new code: the inner table sets the path to ".id", the array turns it into "[3].id", the outer table into ".items[3].id", and Decode into "Bag.items[3].id". strErr still reads exactly as before. For the second case, a Bag carrying unknown field 17 whose declared length cannot be skipped, the result is still null and strErr is still empty, but strLastErrPath is "Bag.#17", which is enough to start looking.

Required fields need one bit of care. The check loops over everything missing and overwrites strErr each time, so the text ends up naming the last one enumerated. I assign the path in the same loop rather than prepending to it. Prepending would glue two missing fields together as if one were nested in the other, whereas assignment keeps the path and the text pointing at the same field.

Some failures belong to a message and not to one of its fields. Trailing bytes after an otherwise good decode are one: nothing in the tree failed, so the path is simply the outermost message name, and Decode supplies it in that branch as well. If Decode is given no message description there is no name to report, and the path stays empty because the reset happens before that check. A repeated map key is different again, since Hashtable.Add throws there and no level returns null. The path is then still empty, and the exception reaches the caller as it does now.

Clearing matters as much as filling. The decoder is meant to be called again and again, so a failed decode followed by a good one must not leave the old path behind. Resetting next to the strErr reset covers both Decode overloads provided the one taking a numeric code ends up in the other, as I expect it does. The write-back of the buffer position is untouched.

A test should pin down the exact path for a missing required field inside the third array element, a failing value under a map key, and an unknown field with too large a length, each together with the unchanged strErr. It should also check that trailing bytes give only the message name, that two missing required fields give a path ending in the same field strErr names, and that a successful decode after a failed one on the same instance leaves the path empty.

@@ -33,6 +33,34 @@
 		/// Receives PrintDecodeWarning output; while null, warnings go to the console instead.
 		/// </summary>
 		PBBase.IPBDbgOutput pIPBDbgOutput;
+		/// <summary>
+		/// Backs strLastErrPath. It stays empty while decoding goes well; on a failure each
+		/// enclosing level puts its own segment in front while the null travels up, so a
+		/// successful decode builds no strings for it.
+		/// </summary>
+		private string m_strErrPath = "";
+
+		/// <summary>
+		/// Path from the outermost message to the spot where the last Decode call failed, for
+		/// example Bag.items[3].id. Array elements show their 1-based position, map items show
+		/// [key=N], and a field number without metadata shows as #N. The path stops at a message
+		/// or field when nothing more exact is known. It is empty after a successful decode and
+		/// is reset by every Decode call, so copy it before decoding again.
+		/// </summary>
+		public string strLastErrPath
+		{
+			get { return m_strErrPath; }
+		}
+
+		/// <summary>
+		/// Puts one segment in front of the failure path; called only while a failure is being
+		/// passed up to the enclosing level.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void PrependErrPath(string strSegment)
+		{
+			m_strErrPath = strSegment + m_strErrPath;
+		}
 
 
 		/// <summary>
@@ -333,7 +361,11 @@
 				// strErr has already been set by the failing call, so the partly filled table is
 				// simply dropped.
 				if (null == oArrayItemValue)
+				{
+					// The key is shown unsigned, as it was read from the buffer.
+					PrependErrPath(string.Format("[key={0}]", ui32Key));
 					return null;
+				}
 
 				// The key is cast from uint to int without overflow checking, so keys above
 				// int.MaxValue become negative; Hashtable.Add throws if a key repeats within one
@@ -394,7 +426,11 @@
 				// A single failed element discards the whole array, and the failure propagates up
 				// through PBDecode_Field to the enclosing table.
 				if (null == oArrayItemValue)
+				{
+					// The position is 1-based, like the iArrayIdx handed to PBDecode_Value.
+					PrependErrPath(string.Format("[{0}]", iCurrentArrayItemCount));
 					return null;
+				}
 
 				oValue.Add(oArrayItemValue);
 				++iCurrentArrayItemCount;
@@ -543,7 +579,11 @@
 						// 未知字段，按长度跳过
 						bOK = br.SkipBytes(ui16SkipSize);
 						if (!bOK)
+						{
+							// There is no field name to report, so the path carries the number.
+							PrependErrPath(string.Format(".#{0}", iFldFlageIdx));
 							return null;
+						}
 					}
 					else
 					{
@@ -559,7 +599,10 @@
 						// leave no trace in the text dump.
 						oOneField = PBDecode_Field(br, ref strErr, ref  strTableTxt, pMsgInfo, oFldInfo);
 						if (oOneField == null)
+						{
+							PrependErrPath("." + oFldInfo.strFldName);
 							return null;
+						}
 
 						// The property is looked up on tpCreateMsg by strFldName, so the message
 						// class must expose a writable property with exactly that name.
@@ -577,6 +620,8 @@
 				// Each missing field overwrites strErr, so after the loop it names only the last
 				// missing field enumerated.
 				strErr = string.Format("PBDecode_Table 缺少必须字段 消息[{0}].[{1}]", pMsgInfo.strMsgName, oReqFld.Value.strFldName);
+				// Assigned, not prepended, so the path names the same field as strErr.
+				m_strErrPath = "." + oReqFld.Value.strFldName;
 			}
 
 			// The closing brace is appended only on success, so a failed decode leaves the dump
@@ -618,6 +663,8 @@
 			// The error text and, when dumping, the table text are cleared here, since the
 			// recursive readers only append or overwrite.
 			strErr = "";
+			// The failure path of an earlier call must not survive into this one.
+			m_strErrPath = "";
 
 			if (PBLoggerConsole.g_bDumpTableTxt)
 			strTableTxt = "";
@@ -639,14 +686,19 @@
 			iCurrentBufPos = m_br.GetReadPos();
 
 			if (oValue == null)
-				return null;
+			{
+				// The inner levels have added their segments; the outermost name completes them.
+				PrependErrPath(pMsgInfo.strMsgName);
+				return null;
+			}
 
 			// Trailing bytes make the whole decode fail, and their count is appended to whatever
-			// strErr already holds.
+			// strErr already holds. No field is to blame, so the path is the message name alone.
 			if (m_br.GetDataLeft() > 0) {
 				string strTemp2;
 				strTemp2 = string.Format("CPBDecode.Decode 没有数据可读，消息id:{0}，{1}", pMsgInfo.strMsgName, m_br.GetDataLeft());
 				strErr = strErr + strTemp2;
+				PrependErrPath(pMsgInfo.strMsgName);
 				return null;
 			}
 
